Logger can only print to the console. Its output cannot be captured by tests, collected by a host application or sent to a file. The only choice is to turn logging off.

Callers should be able to choose where log lines go. The default must stay the console, and the console must still follow any later redirection of standard output. Lines must keep their current format, including the elapsed-time prefix and the level prefix, and the same Enabled and level filtering. Lines must not interleave when several threads log at once. They should reach the destination promptly rather than sitting in a buffer.

Today `Logger.Write` is the single place where a message leaves the class. It checks `Enabled`, formats the elapsed stopwatch time in seconds, and hands the finished line to `Console.WriteLine`. The five level methods only add their level prefix and decide whether to call `Write`, so the destination is fixed in one spot. That makes the gap easy to describe. There is no way to route the text anywhere else, so a test that wants to check what `Warn` printed must redirect the whole process's standard output. A host that keeps its own log must do the same.

The natural fix in .NET is a `TextWriter` destination, since the console itself is exposed as `Console.Out`. I plan a public static `Output` property on `Logger`, next to the existing public static `Enabled` field. The class is already configured through statics such as `Enabled` and `SetLevel`, so a static property fits the pattern. I use a property rather than a bare field so I can give it a clear default and document how it behaves.

The default needs care. If I initialised a field to `Console.Out` when the class loads, a later `Console.SetOut` would no longer be followed. Today `Console.WriteLine` always looks up the current console writer. To keep that, the backing field `output` starts as null, and the writer is resolved as `output ?? Console.Out` at each write. The getter returns the same expression, so reading `Output` always gives the writer actually in use. Setting it back to null restores the console default. I won't make setting null throw, because null is the "reset" value.

I also considered a callback taking a string, as a sort of sink delegate. But then callers would have to handle newlines and writers themselves, and it brings no advantage over `TextWriter`. `StringWriter` and `StreamWriter` already cover the common cases of tests and files.

Thread safety is the main new risk. `Console.Out` is already synchronized, which is why the current code does not interleave. An arbitrary `StringWriter` or `StreamWriter` is not synchronized. I considered wrapping the supplied writer with `TextWriter.Synchronized` in the setter. But then the getter would return a wrapper rather than the object the caller set, which is surprising. Instead, `Write` takes a private `outputLock` around resolving the writer, writing the line and flushing it. That serialises writes to the current destination and keeps the property's value the same object the caller set. Locking around the console writer too costs almost nothing.

Flushing after every line answers the "promptly" requirement. A `StreamWriter` without AutoFlush would otherwise hold recent lines in its buffer, and those would be lost exactly when a fatal message matters most. For the console writer, the flush is harmless.

The formatting stays the same. I build the line into a local `line` with the same interpolated string, `[{Math.Round(stopwatch.ElapsedMilliseconds / 1000.0, 3)}s] {message}`. I also move the existing comment about seconds-to-three-decimals onto it. The `Enabled` check stays outermost, so a disabled logger still touches no writer at all. The level comparisons in `Fatal` through `Debug` are untouched.

Here is an example. After `Logger.Enabled = true`, `Logger.SetLevel(LogLevel.Warn)`, and a `Warn("shown")` right away, the stopwatch reads 0 ms. `Math.Round(0 / 1000.0, 3)` gives 0, so the line is `[0s] Warn: shown`. Today that goes to the console. With `Output` set to a `StringWriter`, the writer's text becomes that line followed by a newline, and nothing goes to the console. Suppose a warning comes 1234 ms later. It prints as `[1.234s] Warn: ...` in both cases. `Info("hidden")` at level Warn prints nothing either way, because `LogLevel.Warn.CompareTo(LogLevel.Info)` is negative.

There is one behaviour change for callers. If they set a writer and later dispose it while it is still assigned, the next logged message will throw `ObjectDisposedException` from inside a `Logger` call. Today that cannot happen with the console. I'll say this in the property's doc comment and tell callers to set `Output` back to null first. I don't want to swallow exceptions in `Write`, because that would hide real misconfiguration. Existing callers that never touch `Output` see no difference: enabling, setting levels and calling the level methods keep working and still print to the console.

Elsewhere, the file header calls the output "console logs", which becomes inaccurate, so I'll reword it to say console by default. The `System.IO` import is needed for `TextWriter`. A test should set `Output` to a `StringWriter`, enable logging at Warn, and check three things: `Warn("shown")` produces a line ending in "Warn: shown", `Info("hidden")` adds nothing, and `Fatal` after `Enabled = false` adds nothing. It should then set `Output` to null and assert that the getter returns the same object as `Console.Out`. The test must reset `Output` at the end, because the property is static and would otherwise leak into other tests.

@@ -1,6 +1,7 @@
 /*
- * Creates message transports, writes level-filtered console logs, and converts envelopes and
- * connection data to and from MessagePack bytes. TransportFactory returns a TCP transport when
+ * Creates message transports, writes level-filtered logs (to the console unless another writer
+ * is chosen), and converts envelopes and connection data to and from MessagePack bytes.
+ * TransportFactory returns a TCP transport when
  * given an endpoint and connect data. Given a URL, it tries a WebSocket transport and falls back
  * to polling. Logger is a static gate: a message prints only when Enabled is true and the current
  * level is at or above that message's severity.
@@ -38,6 +39,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
 
     internal static class Logger
     {
@@ -47,6 +49,30 @@
         public static bool Enabled = false;
         private static LogLevel level = LogLevel.Off;
         private static readonly Stopwatch stopwatch = new Stopwatch();
+        private static readonly object outputLock = new object();
+        private static TextWriter output;
+
+        /// <summary>
+        /// Where log lines go. Null (the default) means Console.Out, looked up on every write so
+        /// that a later Console.SetOut is still followed; reading the property returns the writer
+        /// in use. Writes are serialised and flushed line by line. Set this back to null before
+        /// disposing a writer, or the next logged message throws.
+        /// </summary>
+        public static TextWriter Output
+        {
+            get
+            {
+                return output ?? Console.Out;
+            }
+
+            set
+            {
+                lock (outputLock)
+                {
+                    output = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Restarting makes timestamps count from the latest level change; until this is first
@@ -64,7 +90,13 @@
             {
                 // Elapsed time is shown in seconds to three decimals, e.g. 1234 ms prints as
                 // [1.234s].
-                Console.WriteLine($"[{Math.Round(stopwatch.ElapsedMilliseconds / 1000.0, 3)}s] {message}");
+                string line = $"[{Math.Round(stopwatch.ElapsedMilliseconds / 1000.0, 3)}s] {message}";
+                lock (outputLock)
+                {
+                    TextWriter writer = output ?? Console.Out;
+                    writer.WriteLine(line);
+                    writer.Flush();
+                }
             }
         }
 
